Both TryCompleteFromCompletedTask overloads mishandle a task that has not finished. The one that copies the task's own result blocks the calling thread. The one that takes a result function runs it and marks the source successful, although the task may still fail or be cancelled.

An unfinished task should be refused straight away with an ArgumentException for the task argument that tells its current status. This should happen whether or not the source is already completed, without changing the source or running the result function. Completed, faulted and cancelled tasks must behave as they do now.

Both overloads work by elimination. They ask whether the task is faulted, then whether it is cancelled, and whatever is left is treated as success. That holds only if the task is finished. A task that is created, waiting or running answers no to both questions as well, so it slides down to the success line. The name says the task is completed, and the comment on the first overload says it should be, but nothing in either method enforces it.

The two overloads then go wrong in different ways. The first ends in TrySetResult(task.Result), and reading Result on an unfinished task blocks the calling thread. If the task needs that same thread to make progress, or is waiting for this very source, the block never ends. If the task faults during the wait, Result throws an AggregateException out of the method and the source receives nothing, so code awaiting it keeps waiting.

The second overload is worse because it is silent. It never touches a result on the task; it simply calls resultFunc and hands the value to the source. Take a source of int, a resultFunc that returns 1, and a task from another TaskCompletionSource that nobody has completed, whose status is WaitingForActivation. Today IsFaulted is false, IsCanceled is false, resultFunc runs, the source completes with 1 and the method returns true. If the task faults a moment later, that exception has no way to reach the source, since the source is already settled. With the new check the same call throws an ArgumentException whose message says the status is WaitingForActivation, resultFunc is not called, and the source is still pending.

I want the refusal to be an exception rather than a false return. False already has a meaning, namely that the source was completed before, and a caller who reads it that way would walk off and leave a pending source behind. Passing an unfinished task is a mistake in the call, and ArgumentException with the parameter name "task" fits next to the ArgumentNullException checks that already guard these methods.

Another option is to wait for the task, or attach a continuation that completes the source later. Waiting keeps the blocking that makes the first overload dangerous and would bring it to the second. A continuation would make the bool return meaningless, because the answer is not known when the method returns. Both also go against a name that promises to deal with a completed task, so I prefer to hold callers to that promise.

The check has to sit before the IsFaulted test, not just before the success line. A task can finish at any moment, so one that is unfinished when IsFaulted is read could fault right afterwards and still arrive at the success path. If the completed state is established first, the later tests look at something that can no longer change, because a finished task keeps its final status. That also makes it true that reading task.Result at the end does not block, and I want a comment there saying so.

Both overloads need the same rule, so one private helper, ThrowIfNotCompleted, holds it. It reads Status once into a local and accepts RanToCompletion, Faulted and Canceled. IsCompleted would be shorter, but I want the status in the message: Created points to a task that was never started, while Running points to a caller that was too early. Checking IsCompleted and then reading Status for the text could produce a message claiming the task must be completed but is RanToCompletion, if it finishes between the two reads.

Null checks keep their precedence. In the second overload the new check comes after the one for resultFunc, so a null function is still reported as an ArgumentNullException even when the task is unfinished too. One case changes that is easy to overlook: a source that is already completed combined with an unfinished task. Today the first overload blocks and the second calls resultFunc before TrySetResult can return false. Now both throw, because the argument is wrong whatever state the source is in. The documentation comments should state this, and the second overload gets a summary, since it has none.

For finished tasks nothing moves. A task that ran to completion with 5 still puts 5 on the source through the first overload, and a faulted one still passes its InnerExceptions. A resultFunc that throws still lets its exception out to the caller; that is a separate question and I leave it alone. DefaultAsyncWaitQueue gets its sources from CreateAsyncTaskSource, which this does not affect. Whether some other caller relies on the first overload blocking still has to be checked, though its comment already advises against it.

Tests should use a pending task for each overload and assert an ArgumentException with ParamName "task", a source whose task is still not completed, and, for the second, a resultFunc that was never invoked. After that the same source should accept the task once it has finished, which shows that the refusal leaves no trace. One case with an already completed source and a pending task pins the throw over a false return, and three cases for success, fault and cancellation guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Helpers for creating and completing TaskCompletionSource objects. One factory makes sources
  * whose continuations run asynchronously. Two TryCompleteFromCompletedTask overloads copy a
- * finished task's fault, cancellation or result onto a source. Cancellation details are read by
+ * finished task's fault, cancellation or result onto a source. A task that has not finished yet is
+ * refused with an ArgumentException, and the source is not changed. Cancellation details are read by
  * calling WaitAndUnwrapException from TaskExtensions, which throws the OperationCanceledException
  * that carries the token.
  */
@@ -23,10 +24,16 @@
         }
 
         /// <summary>
-        /// The task should already be complete, because task.Result blocks otherwise. Returns false
-        /// when the source was already completed. The constraint lets a Task of a derived type
+        /// Copies the outcome of a completed task onto the source. An unfinished task has no outcome
+        /// to copy, and reading task.Result would block the calling thread, so it is refused. Returns
+        /// false when the source was already completed. The constraint lets a Task of a derived type
         /// complete a source of its base type.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source or the task is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The task has not completed. Thrown whether or not the source was already completed; the
+        /// source is not changed.
+        /// </exception>
         public static bool TryCompleteFromCompletedTask<TResult, TSourceResult>(this TaskCompletionSource<TResult> @this, Task<TSourceResult> task)
            where TSourceResult : TResult
         {
@@ -38,6 +45,8 @@
             {
                 throw new ArgumentNullException("task");
             }
+            // Must come before the checks below, which an unfinished task would pass as a success.
+            ThrowIfNotCompleted(task);
             if (task.IsFaulted)
             {
                 // Passes the original exceptions rather than the AggregateException wrapper.
@@ -57,9 +66,20 @@
                     return canellationToken.IsCancellationRequested ? @this.TrySetCanceled(canellationToken) : @this.TrySetCanceled();
                 }
             }
+            // Does not block, because the task is known to have completed.
             return @this.TrySetResult(task.Result);
         }
 
+        /// <summary>
+        /// Copies the fault or cancellation of a completed task onto the source. When the task
+        /// succeeded, the source gets the value that resultFunc returns. Returns false when the
+        /// source was already completed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source, the task or resultFunc is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The task has not completed. Thrown whether or not the source was already completed; the
+        /// source is not changed and resultFunc is not called.
+        /// </exception>
         public static bool TryCompleteFromCompletedTask<TResult>(this TaskCompletionSource<TResult> @this, Task task, Func<TResult> resultFunc)
         {
             if (@this == null)
@@ -74,6 +94,8 @@
             {
                 throw new ArgumentNullException("resultFunc");
             }
+            // Otherwise the source could report success for a task that fails later.
+            ThrowIfNotCompleted(task);
             if (task.IsFaulted)
             {
                 return @this.TrySetException(task.Exception.InnerExceptions);
@@ -90,8 +112,23 @@
                     return canellationToken.IsCancellationRequested ? @this.TrySetCanceled(canellationToken) : @this.TrySetCanceled();
                 }
             }
-            // resultFunc runs only on this success path, after the fault and cancel checks.
+            // resultFunc runs only on this success path, after the completion, fault and cancel checks.
             return @this.TrySetResult(resultFunc());
+        }
+
+        /// <summary>
+        /// Accepts the three final states of a task and refuses every other one.
+        /// </summary>
+        private static void ThrowIfNotCompleted(Task task)
+        {
+            // Read once, so that the check and the message agree even if the task finishes meanwhile.
+            TaskStatus status = task.Status;
+            if (status != TaskStatus.RanToCompletion
+                && status != TaskStatus.Faulted
+                && status != TaskStatus.Canceled)
+            {
+                throw new ArgumentException("The task must be completed, but its status is " + status + ".", "task");
+            }
         }
     }
 }
